The main window is supposed to fill the screen it is assigned to, but it takes no notice when Windows display settings change while the client runs. After a resolution change it can keep its old size, covering only part of the screen or running past its edge. It should fit itself to its screen again, with its panels redrawn, without an operator stepping in, for as long as the window is open.

The constructor finishes by adding a panel window where the client type calls for one and then calling Show. Nothing at that point listens for later display changes, so the fit depends on someone calling RefreshLocationSizeAndPanel. That method already does what is needed: its summary says it rereads the screen bounds and reloads the canvas of each hosted panel window. What is missing is a trigger from the system.

Take a window on a screen at the origin, 1920 by 1080 with a scaling ratio of 1. If the operator switches the screen to 2560 by 1440, the origin does not move, and the constructor has set up nothing that reacts, so the window probably stays at 1920 by 1080 and leaves a strip of desktop uncovered. With the new handler, the display event leads to RefreshLocationSizeAndPanel, and the window goes to 2560 by 1440 with its panels reloaded. Going the other way, the window shrinks back rather than hanging over the edge.

I use SystemEvents.DisplaySettingsChanged because it announces exactly this situation, where polling the bounds on a timer would be late and wasteful. I call the existing refresh rather than only resizing, since a canvas laid out for the old size probably does not suit the new one. The cost is that the event is not specific to one screen: a change on another monitor also makes this window refresh. I accept that, because display changes are rare and a needless reload is cheaper than tracking which bounds moved. An operator who has resized the window by hand gets the fitted size back at that moment too, which is the intended result.

Two details need care. SystemEvents is static, so a subscription left in place would keep a closed window alive and still reacting; I detach it in the Closed event, which covers any route that really closes the window. The event may also arrive on a thread other than the window's own, so the handler queues the work through the window's Dispatcher. A queued call can then run after the window has closed, and the IsLoaded check inside it should make that harmless. The constructor keeps its signature, so the factory code that does new MainWindow(screenNb, monitorNb) is unaffected.

One thing still has to be checked: whether Screens hands out live bounds or a copy taken at startup, because a stale copy would make the refresh reapply the old size. A test should change the resolution of a screen at the origin and expect the window to match it in both directions. It should also change the display settings while the window is minimized and restore it afterwards, and close one main window before a display change to confirm that only the remaining ones react.

@@ -15,6 +15,7 @@
 using Calsavex.NIS.Client.QUASAREN2_Controls;
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.ClientSide;
+using Microsoft.Win32;
 using Image = System.Drawing.Image;
 
 namespace Calsavex.NIS.Client
@@ -61,6 +62,34 @@
             }
 
             this.Show();
+
+            // SystemEvents is static and would keep a closed window alive, so the subscription is
+            // dropped again in MainWindow_Closed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Closed += MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// Fits the window to its screen again after a change of the display settings. The event is
+        /// raised for a change on any screen and may come from another thread, so the refresh is
+        /// queued on the window's dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window can have been closed while the call was waiting in the queue.
+                if (this.IsLoaded)
+                {
+                    RefreshLocationSizeAndPanel();
+                }
+            }));
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            this.Closed -= MainWindow_Closed;
         }
 
         /// <summary>
